Stopping a search in the Find dialog throws away all progress. When the user clicks Stop (or presses Escape) during a long walk, the dialog acts as if the end of the tree had been reached: the status reads "Not found" and the next Find Next starts over at the first match. Also, the look-in options stay usable during a walk, and changing one mid-search clears the progress and turns Find Next back on, which allows a second search to start inside the first. Stop should pause the walk rather than restart it, and the search settings should stay fixed while a walk runs.

At the start, btnFindNext_Click calls SearchingStatus(true) and then FindText(rootNode, ...). FindText calls Application.DoEvents for each node and then checks `searching == true`. If the user clicks Stop, btnFindCancel_Click calls SearchingStatus(false). That clears `searching`, so each later FindText call returns false, and the walk unwinds to the top with false.

The problem is that btnFindNext_Click reads any false result as "no match left". Its else branch runs ResetSearch, which clears foundNodeList and sets the status back to "Not found". A stopped walk and a completed walk produce the same return value, and the caller cannot tell them apart. I do not need a new field for this. After FindText returns, `searching` is still true only if nobody clicked Stop, because btnFindNext_Click set it to true before the walk. So I split the else branch in two. If FindText returns false while `searching` is still true, the tree really is exhausted and ResetSearch runs as before. If `searching` is false, the walk was stopped.

For a stopped walk I keep foundNodeList unchanged and set lblStatus through dlgText.GetUIText("FindDialog", "Stopped after {0}"), formatted with foundNodeList.Count. That matches how the "Found {0}" status is built. Every other key in this class is the English text itself, so the lookup probably returns the key when no translation exists. I still need to check that a missing key falls back cleanly and does not throw. Because the list is kept, the next Find Next rescans from rootNode as it always does. It skips the nodes already reported and returns the next match in pre-order. That is how resuming works, and it needs no new state.

Here is an example. Say root A and its children B and C all contain the search text. The first two clicks find A and then B, leaving the list as [A, B] and the status as "Found 2". On the third click the user presses Stop while the walk is in the DoEvents call for C. With the current lines, FindText returns false, ResetSearch empties the list, the status reads "Not found", and a fourth click finds A again. With the new lines, the status reads "Stopped after 2", the list is still [A, B], and a fourth click skips both and finds C with "Found 3". A fifth click finds nothing, and the dialog resets the same way it does today.

The second flaw shows up in the same situation. SearchingStatus locks txtFind, and the comment there explains why: its TextChanged handler calls ResetSearch. The radio buttons in grpLookIn are not locked, and their CheckedChanged handler also calls ResetSearch. DoEvents runs inside the walk, so picking a different option mid-search clears foundNodeList while the recursion is still running. It also sets btnFindNext.Enabled to true, because ResetSearch enables the button whenever there is text. The user can then click Find Next or press Enter (it is the AcceptButton) and start a nested btnFindNext_Click inside the outer one. The new option also has no effect on the walk in progress, since FindText uses the flags captured as arguments. Disabling grpLookIn in SearchingStatus next to txtFind fixes all of this the same way the text box is handled.

I considered an alternative: an early return in radioButton_CheckedChanged when `searching` is set. That would leave the option visibly changed while the flags stay old, or the flags changed while the list stays stale. Either way the dialog would show one scope and use another. Disabling the group makes it clear to the user that the scope is fixed for this walk.

I also tighten how quickly a stop takes effect. Today, once `searching` is cleared, the child loop in FindText keeps going through every remaining sibling at each level. Each of those calls pays for a DoEvents and then returns false without descending. In a wide tree that is a visible delay after Stop. Adding `&& searching` to the loop condition lets each level unwind as soon as the flag drops. The result is the same, since those calls would return false anyway.

Some edge cases. If Stop arrives before any match in this pass, the status reads "Stopped after 0" and the list stays empty, which is correct. The next click starts from the first match, just as a reset would. If the walk finds a match, it returns true before the next DoEvents, so a Stop click cannot slip in between the match and the status update. The catch block still calls SearchingStatus(false), so the new grpLookIn line also re-enables the group on an error. In the constructor, SearchingStatus(false) runs before the radio handlers are attached, and it now enables the group, which is already its state, so nothing observable changes there.

Callers notice one thing. The delegate they attach runs after btnFindNext_Click and reads NodeFound. ResetSearch never cleared foundNode, and my change does not either. So after a Stop, NodeFound still returns the previous match, the same as after reaching the end. The example program sets the tree's selected node from it, so after a Stop the selection stays on the last match. I update the NodeFound comment to say that a Stop behaves the same way. The test that builds a FindForm with a root node and disposes it is unaffected. The constructor signature, NodeFound, and the saved settings all stay the same.

ResetSearch still clears the list in every case where it did before: text changes, scope changes once the walk is over, and a full pass with no further match. The "the third finds nothing and resets" example in btnFindNext_Click stays accurate. Stop is the only path that now keeps the list.

Several comments go out of date. The header says the list is cleared when no match is left, which is still true, but it should also mention the Stop behaviour and that the look-in options are now locked. The foundNodeList field comment says only that ResetSearch empties it. The `searching` comment should note that btnFindNext_Click reads it after the walk to tell a stop from the end. The comment in btnFindCancel_Click should say that the stopped walk keeps its progress.

A test should check three things. First, after a stop partway through a pass, foundNodeList keeps its entries and the next Find Next returns the next match in pre-order, not the first. Second, a pass that actually reaches the end still resets. Third, while `searching` is true the look-in group is disabled, and changing an option cannot re-enable Find Next. Driving Stop from a test probably means setting the private flag or clicking the button from inside the found delegate. That part still needs to be worked out against the existing test harness.

@@ -4,7 +4,10 @@
  * node's Tag holds an index into the element list passed in by the caller. Every Find Next rescans
  * from the start node and skips nodes already in the found list, so repeated clicks step through
  * successive matches. When no match is left, the list is cleared and the next click starts over.
- * The look-in choice is stored in application settings when the dialog closes.
+ * Stop ends a walk without treating it as the end of the tree: the list is kept, so the next
+ * click carries on after the matches already reported. The look-in options and the text box
+ * are locked while a walk runs. The look-in choice is stored in application settings when the
+ * dialog closes.
  */
 namespace PDXplorer
 {
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// ResetSearch does not clear this field, so after a pass reaches the end it still returns
-        /// the previous match.
+        /// the previous match. The same holds after a walk is stopped.
         /// </summary>
         public TreeNode NodeFound
         {
@@ -101,7 +104,8 @@
         private void btnFindCancel_Click(object sender, System.EventArgs e)
         {
             // While a search runs this button reads Stop. Clearing searching makes FindText return
-            // false at its next check, which follows its DoEvents call.
+            // false at its next check, which follows its DoEvents call. btnFindNext_Click then
+            // sees that searching is false and keeps the found list instead of resetting it.
             if (searching)
             {
                 SearchingStatus(false);
@@ -131,9 +135,18 @@
                 {
                     lblStatus.Text = string.Format(dlgText.GetUIText("FindDialog", "Found {0}"), foundNodeList.Count);
                 }
+                else if (searching)
+                {
+                    // searching is still set, so nobody clicked Stop and the walk covered the
+                    // whole tree without a new match.
+                    ResetSearch(); // reset the search after reaching the end of the tree
+                }
                 else
                 {
-                    ResetSearch(); // reset the search after reaching the end of the tree
+                    // Stop cleared searching before the walk finished, so the end of the tree was
+                    // not reached. The found list is kept, and the next click carries on after
+                    // the matches already reported instead of starting over.
+                    lblStatus.Text = string.Format(dlgText.GetUIText("FindDialog", "Stopped after {0}"), foundNodeList.Count);
                 }
             }
             catch
@@ -163,6 +176,10 @@
             // The text box is locked so that TextChanged cannot clear the found list during the
             // recursion.
             txtFind.Enabled = !searching;
+            // The look-in options are locked for the same reason: their CheckedChanged handler
+            // runs ResetSearch, which would clear the found list mid-walk and turn Find Next back
+            // on, and the walk would go on with the old scope anyway.
+            grpLookIn.Enabled = !searching;
             // Find Next is off while a search runs, so Enter or a click cannot start another.
             btnFindNext.Enabled = !searching && txtFind.Text.Length > 0;
         }
@@ -207,8 +224,10 @@
                 if (node.Nodes.Count > 0)
                 {
                     // Children are tried in order, and the first hit ends the whole walk, so
-                    // matches come out in pre-order.
-                    for (int i = 0; i < node.Nodes.Count; i++)
+                    // matches come out in pre-order. Once Stop clears searching the remaining
+                    // siblings are skipped, so each level unwinds at once instead of running
+                    // DoEvents for every child that is left.
+                    for (int i = 0; i < node.Nodes.Count && searching; i++)
                     {
                         if (FindText(node.Nodes[i], searchFor, lookInElementName, lookInAttributeValue)) 
                             return true; // If the text was found, report that up to the calling level
@@ -420,13 +439,15 @@
         /// </summary>
         private List<IPC257xStandardInstanceElement> elementList;
         /// <summary>
-        /// Holds the nodes already reported in the current pass; ResetSearch empties it.
+        /// Holds the nodes already reported in the current pass; ResetSearch empties it. A
+        /// stopped walk leaves it as it is, so the pass can be resumed.
         /// </summary>
         private List<TreeNode> foundNodeList;
         private bool searchElements;
         private bool searchAttributes;
         /// <summary>
         /// True only while Find Next is running; FindText stops early once it becomes false.
+        /// btnFindNext_Click reads it after the walk to tell a Stop from the end of the tree.
         /// </summary>
         private bool searching;
         private UITextLookup dlgText;
